The discount shapes used by the document API carry a before-tax percentage but lose the after-tax one, although the stored row reads both. A discount held only as an amount also cannot be stated as a percentage, so it cannot be compared with an item's maximum discount or split fairly when only part of an invoice is returned.

Let these shapes keep both percentages, give the effective percentage of any discount, check it against the item's limit, and work out a partial return's share rounded to the document's decimals. Existing construction and column mapping must keep working unchanged.

The gap starts with an asymmetry between two neighbouring shapes. `StoredDiscountRow` ends with a nullable `AfterPct` next to `InsurerOwned`, so the stored after-tax percentage is read. `DocDiscounts`, which carries discounts as a value, has `Before`, `After` and `BeforePct`, but no member for the after-tax percentage. Anything that turns the row into the record keeps the after-tax amount at best and forgets how it was entered.

The second gap is that nothing in these shapes relates an amount to a total. `BeforePct` defaults to null, which is what a discount entered as a plain amount probably looks like. In that case a reader of the record has an amount and nothing to compare with `MaxDiscountPct` on `ItemRow`, which is a percentage. `ReturnOriginRow` has the same problem from the other side: it holds `Gross` and `Discount` for the original invoice, but says nothing about how much of that discount belongs to a part of the invoice.

For the missing percentage, the obvious move is one more optional positional parameter on `DocDiscounts`. Existing constructor calls would still compile, because the parameter would come last and have a default. However, a positional record also generates a `Deconstruct` method whose arity follows the parameter list, so any deconstruction or positional pattern over this record would stop compiling. An init-only `AfterPct` in the record body avoids that. The callers I know of build the record positionally with between three and seven arguments, and all those forms stay valid.

The new property does take part in the record's generated equality and in its text form. Two records that differ only in `AfterPct` are therefore unequal, which is right for a value that carries meaning. Code that never sets it gets null on both sides, so its comparisons come out as before. The text form gains one more member, and I accept that for an internal carrier.

Everything else I add is a method rather than a computed property. The header comment says that the mutable classes suit Dapper's by-name column mapping, and methods stay entirely out of that. They also stay out of the record's text form and of any JSON that might be produced from one of these rows. I extend the header comment with a sentence on this, so that the next person does not turn them into properties without thinking about it.

The core rule is small: an entered percentage wins, and otherwise the percentage is derived from the amount. `EffectiveBeforePct` and `EffectiveAfterPct` both follow it, and both use the static `PctOf`. They take the total as an argument because the record does not hold one, and because the before-tax and after-tax discounts are probably measured against different totals. Storing a single total in the record would invite using the wrong one.

As an example, take `Before` at 50 with `BeforePct` null on a document whose gross is 400. The present record offers 50 and null, and the caller has to do the arithmetic. With the new method, `EffectiveBeforePct(400)` gives 12.5. If `BeforePct` is 10, the result is 10 whatever total is passed, since that is what somebody entered. A total of zero with no entered percentage gives null instead of a division error, and null is honest there because no percentage exists.

`PctOf` multiplies by 100 before it divides. With decimals this keeps simple ratios exact for longer than dividing first, and it costs nothing. The result is deliberately not rounded, because a rounded percentage could slip under an item limit that the real one exceeds. For instance, 10.004 rounded to two places would pass a limit of 10.

`AllowsDiscountPct` on `ItemRow` is the other half of that comparison. The comment above the limits already says that an absent limit is distinct from 0, and the method has to respect it: a null `MaxDiscountPct` allows everything, while a limit of 0 allows only a percentage of 0 or less. The null test is written out because a lifted comparison with null is false, which would turn "no limit" into "nothing allowed". Line checks elsewhere probably apply this limit to entered line percentages already, so the method adds a way to ask the question and replaces nothing.

`ToDiscounts` on `StoredDiscountRow` carries the row over in one step: both amounts, both percentages and `InsurerOwned`. `WriteColumn` keeps its default of false and `Error` stays null, because reading stored values is neither a request to write nor a failure. Some callers build their record from the stored before-tax amount and pass 0 for the after-tax one. They must not be switched to this method blindly, since it would bring the after-tax amount back in. That is a choice for each of them, and their code continues to do what it does.

Rounding belongs on `DocCurrencyContext`, which already holds `DocDecimals`. `RoundDoc` rounds an amount to that many decimals with midpoints away from zero, and `AmountOfPct` uses it to turn a percentage back into money. `Math.Round` without a mode rounds midpoints to even, so 0.125 at two decimals would become 0.12, where invoices conventionally show 0.13. It still has to be checked that the rest of the document arithmetic uses the same mode before callers mix the two.

For returns, `DiscountShare` takes the returned gross and the currency context. With `Gross` at 300, `Discount` at 20 and 100 returned, the present row only exposes those first two figures. The new method gives 6.67 at two decimals and 6.667 at three. It computes `Discount * returnedGross / Gross` directly and does not go through `DiscountPct`, because a percentage such as 6.666… is already cut off at the precision of a decimal and could push a midpoint the wrong way.

The boundaries of that method need care. A returned gross of zero or less, or an invoice whose `Gross` is zero or less, gives a share of 0, which also rules out division by zero. A return of the full gross or more gives exactly `Discount`, so the share never exceeds what was granted. Three separate returns of 100 in the example would each get 6.67, which adds up to 20.01, so a caller that allows several partial returns must settle the last one against what remains. The method also assumes that `Gross` is the amount before `Discount` and that the context is in the invoice's own currency; I put both in the comments, and the first still has to be checked against the query that fills the row.

Tests should pin down the choices that are easy to reverse by accident. These are the entered percentage winning over the derived one, null for a zero total, the difference between a missing item limit and a limit of 0, and a percentage exactly at the limit being allowed. For returns, they should cover the 6.67 case, the full return and a zero-gross invoice. One more check should convert a stored row with `After` at 15 and `AfterPct` at 5 and find both values in the record, since that is the information that has no place there now. The shapes are private, so such tests probably have to go through the API's own entry points once callers use the methods.

@@ -3,7 +3,9 @@
  * construction and settable properties, which suits Dapper's by-name column mapping. The
  * positional records and the record struct carry values as immutable groups with value equality.
  * Properties initialised to "" or to a number read that value until assigned. String properties
- * without an initialiser stay null until assigned.
+ * without an initialiser stay null until assigned. The shapes that take part in discounts also
+ * restate a discount as a percentage, an amount or a share. Those members are methods rather than
+ * properties, so that column mapping never sees them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,10 +23,34 @@
     private sealed partial record ServiceOrderContext;
     /// <summary>
     /// Pairs the two amounts with a nullable IResult. InsurerOwned defaults to false when a caller
-    /// omits it.
+    /// omits it. AfterPct is set through an object initialiser and is null when a caller omits it.
     /// </summary>
     private sealed record DocDiscounts(decimal Before, decimal After, JsonObject Extra,
-        bool WriteColumn = false, decimal? BeforePct = null, IResult? Error = null, bool InsurerOwned = false);
+        bool WriteColumn = false, decimal? BeforePct = null, IResult? Error = null, bool InsurerOwned = false)
+    {
+        /// <summary>
+        /// The entered percentage behind After, as BeforePct is for Before. It is not a positional
+        /// parameter, so the constructor and the deconstruction keep their shape.
+        /// </summary>
+        public decimal? AfterPct { get; init; }
+        /// <summary>
+        /// The before-tax discount as a percentage of <paramref name="total"/>. An entered
+        /// percentage wins; otherwise it is derived from Before. Null when there is no entered
+        /// percentage and the total is 0.
+        /// </summary>
+        public decimal? EffectiveBeforePct(decimal total) => BeforePct ?? PctOf(Before, total);
+        /// <summary>
+        /// The after-tax discount as a percentage of <paramref name="total"/>, by the same rule as
+        /// EffectiveBeforePct. The total is the one the after-tax discount is taken from.
+        /// </summary>
+        public decimal? EffectiveAfterPct(decimal total) => AfterPct ?? PctOf(After, total);
+        /// <summary>
+        /// What percentage of <paramref name="total"/> the amount makes up, or null for a total of 0.
+        /// The result is not rounded, so a limit check sees the real percentage.
+        /// </summary>
+        public static decimal? PctOf(decimal amount, decimal total) =>
+            total == 0m ? null : amount * 100m / total;
+    }
     private sealed class StoredDiscountRow
     {
         /// <summary>
@@ -36,6 +62,15 @@
         public decimal? BeforePct { get; set; }
         public decimal? AfterPct { get; set; }
         public bool InsurerOwned { get; set; }
+        /// <summary>
+        /// Carries the whole row over: both amounts, both percentages and InsurerOwned. WriteColumn
+        /// keeps its default of false, since stored values need no writing back.
+        /// </summary>
+        public DocDiscounts ToDiscounts(JsonObject extra) =>
+            new DocDiscounts(Before, After, extra, BeforePct: BeforePct, InsurerOwned: InsurerOwned)
+            {
+                AfterPct = AfterPct
+            };
     }
     /// <summary>A price list's code + currency.</summary>
     private sealed class PriceListCodeRow
@@ -54,6 +89,16 @@
         /// </summary>
         public bool IsBaseCurrency =>
             string.Equals(Currency, BaseCurrency, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Rounds an amount in the document currency to DocDecimals, midpoints away from zero.
+        /// </summary>
+        public decimal RoundDoc(decimal amount) =>
+            Math.Round(amount, DocDecimals, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// The amount that <paramref name="pct"/> percent of <paramref name="total"/> comes to,
+        /// rounded by RoundDoc. Both the total and the result are in the document currency.
+        /// </summary>
+        public decimal AmountOfPct(decimal total, decimal pct) => RoundDoc(total * pct / 100m);
     }
     /// <summary>A currency's <c>decimals</c> row.</summary>
     private sealed class CurrencyDecimalsRow
@@ -79,7 +124,8 @@
         public decimal FxRate { get; set; } = 1m;
     }
     /// <summary>
-        /// A return's original invoice — its doc type, status, currency and header money.
+        /// A return's original invoice — its doc type, status, currency and header money. Gross is
+        /// taken as the amount before Discount when a share of the discount is worked out.
         /// </summary>
     private sealed class ReturnOriginRow
     {
@@ -91,6 +137,23 @@
         public string Currency { get; set; }
         public decimal Gross { get; set; }
         public decimal Discount { get; set; }
+        /// <summary>
+        /// The header discount as a percentage of Gross, or null when Gross is 0.
+        /// </summary>
+        public decimal? DiscountPct() => DocDiscounts.PctOf(Discount, Gross);
+        /// <summary>
+        /// The part of Discount that belongs to <paramref name="returnedGross"/>, rounded to the
+        /// document's decimals. A full return gets exactly Discount, and nothing returned gets 0.
+        /// The context must be in the invoice's own currency. Shares of several partial returns are
+        /// rounded one by one, so their sum can differ slightly from Discount.
+        /// </summary>
+        public decimal DiscountShare(decimal returnedGross, DocCurrencyContext currency)
+        {
+            if (returnedGross <= 0m || Gross <= 0m) return 0m;
+            if (returnedGross >= Gross) return Discount;
+            // Not by way of DiscountPct: a cut-off percentage could tip a midpoint the wrong way.
+            return currency.RoundDoc(Discount * returnedGross / Gross);
+        }
     }
     private sealed class PaymentTermRow
     {
@@ -169,5 +232,12 @@
         public decimal? MinMarginPct { get; set; }
         public decimal? MinSellingPrice { get; set; }
         public decimal? LastAvgCost { get; set; }
+        /// <summary>
+        /// Whether a discount of <paramref name="pct"/> percent stays within MaxDiscountPct. A
+        /// percentage equal to the limit is allowed. An absent limit allows any discount, while a
+        /// limit of 0 allows none.
+        /// </summary>
+        public bool AllowsDiscountPct(decimal pct) =>
+            MaxDiscountPct is null || pct <= MaxDiscountPct.Value;
     }
 }
